The extensions export drops every extension's fault list and task list. Someone reviewing which extensions are registered on a vCenter cannot see which faults or tasks each one defines, even though the data is already loaded. I'd like an opt-in setting on the vspherenet object that keeps those two lists in the main extensions table. Each list should become one column whose cell reads as a short list of the entries' IDs. With the setting off, which must stay the default, the export should keep exactly the columns and rows it produces today.

Today prepare_extensions reflects over each extension's runtime properties. eventList is flattened into its own events table, faultList and taskList are skipped with a bare continue, and every other property becomes a cell in the row, with its name appended to extensions_headers the first time it is seen. So the fault and task definitions are read from the server but thrown away. The only reason they are dropped is that they are collections, and a raw collection object makes a useless cell.

The need is modest: a reader wants to know which fault IDs and task IDs an extension declares, not every field of each entry. Turning each list into one cell of joined IDs fits the existing one-row-per-extension shape. It needs no new table, and the export code does not need to learn about a new table.

I considered giving faults and tasks their own tables, the way events get one. That would need new data and header members plus export code that reads them, and that code lies outside this change. A joined-ID column lands in extensions_data and extensions_headers, which the export probably already walks generically. I also considered an optional parameter on prepare_extensions. The export calls it with no arguments, though, so a parameter could never be switched on through the normal export path. A public bool field, extensions_include_fault_task_ids, defaulting to false, can be set on the shared vspherenet instance before export_excel runs, and the existing call picks it up unchanged.

In the loop, the skip line becomes a small block that still matches faultList or taskList. When the flag is off it continues exactly as before. When it is on, it adds the property name to extensions_headers under the same Contains guard the other columns use, stores the joined IDs in item, and then continues so the generic branch below never adds the raw list. The ID property name follows from the list: faultID for faultList and taskID for taskList.

The joining lives in a private static helper, join_list_ids. It treats the list as a non-generic IEnumerable, which needs a using for System.Collections. It reads the named property of each element through GetProperty on the element's runtime type and joins the non-null values with ", ". I use reflection rather than the dynamic member access that the event loop uses. The event loop throws a runtime binder error if an element lacks eventID. Here a missing property is simply skipped, so an odd element cannot abort the whole preparation. Because property and its value are dynamic at the call site, the call is bound at run time. It binds to the private static helper within the same class.

On edge cases: a null list returns null, so the cell looks like any other unset property rather than an empty string. An empty list returns an empty string from string.Join. Null elements and null ID values are skipped. A non-null value that is not enumerable also yields null. Columns appear in reflection order at the point where each name is first met, the same rule every other column follows, so an extension whose type has no faultList property simply lacks that key in its row.

Take one extension with key "ext.a", a taskList of two entries with taskID "task.a" and "task.b", and a faultList that is null. Today its row has no taskList or faultList entry, and neither name is in extensions_headers. With the flag off, the result is identical. With the flag on, extensions_headers gains "faultList" and "taskList" at their reflection positions, the row holds faultList as null and taskList as "task.a, task.b", and the events table is built exactly as before. A second extension whose taskList is empty gets "" in that column.

The comments need to change with the behaviour. The file header now says the fault and task lists are left out unless the setting is on. The old "dropped from both tables" comment moves into the new block and names the condition, and the field and helper each get a comment in the file's style. Nothing else in the loop changes: pos, pos2 and the events headers stay as they are.

A test should pin three things. With a fresh vspherenet and the default setting, extensions_headers must not contain faultList or taskList. With the setting on, both headers are present, and the row cells hold the expected ", "-joined IDs for a populated list, an empty string for an empty list and null for a null list. The events table must be the same in both modes. The existing reflective built helper in the tests can probably read these fields directly, but that still has to be checked against how it looks members up.

@@ -2,9 +2,11 @@
  * Flattens each non-null entry of vslib.Extensions_List into two row tables keyed by integer
  * positions. Each extension becomes one row of its reflected property values, and each entry in
  * its eventList becomes a row in a separate events table. Header lists start with fixed columns
- * and grow as new property names appear.
+ * and grow as new property names appear. Fault and task lists are left out unless
+ * extensions_include_fault_task_ids is set, in which case each becomes one column of joined IDs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public partial class vspherenet
     {
+        // When true, prepare_extensions keeps faultList and taskList as columns of the main table,
+        // each cell holding the IDs of its entries joined with ", ". Off by default so the export
+        // keeps its current columns.
+        public bool extensions_include_fault_task_ids = false;
+
         public void prepare_extensions()
         {
             // Rebuilt on every call, so a repeated call replaces earlier rows instead of hitting
@@ -66,8 +73,16 @@
                         }
                         else
                         {
-                            // Fault and task lists are dropped from both tables.
-                            if (property.Name == "faultList" || property.Name == "taskList") continue;
+                            if (property.Name == "faultList" || property.Name == "taskList")
+                            {
+                                // Fault and task lists stay out of both tables unless
+                                // extensions_include_fault_task_ids is set; then each becomes one
+                                // column holding the IDs of its entries.
+                                if (!extensions_include_fault_task_ids) continue;
+                                if (!extensions_headers.Contains(property.Name)) extensions_headers.Add(property.Name);
+                                item.Add(property.Name, join_list_ids(property.GetValue(extension.Value, null), property.Name == "faultList" ? "faultID" : "taskID"));
+                                continue;
+                            }
                             // The Contains check keeps headers unique, so a property named "key"
                             // is not added a second time. A property first seen on a later
                             // extension is appended as a new column.
@@ -80,5 +95,25 @@
                 }
             }
         }
+
+        // Collects the named ID property from each element of a fault or task list, read by
+        // reflection on the element's runtime type, and joins them with ", ". A null list stays
+        // null so the cell matches other unset properties; null elements and elements without
+        // the property are skipped.
+        private static object join_list_ids(object list, string id_property)
+        {
+            IEnumerable items = list as IEnumerable;
+            if (items == null) return null;
+            List<string> ids = new List<string>();
+            foreach (object element in items)
+            {
+                if (element == null) continue;
+                PropertyInfo info = element.GetType().GetProperty(id_property);
+                if (info == null) continue;
+                object value = info.GetValue(element, null);
+                if (value != null) ids.Add(value.ToString());
+            }
+            return string.Join(", ", ids);
+        }
     }
 }
